In exported documents, table columns of numbers are hard to read. Counts and amounts get no alignment of their own, so 7 and 1250 start at the same left edge and their digits do not line up. A data column that holds only numbers should be right-aligned, in both the default and the alternate table style. Empty cells should not stop a column from counting as numeric, but any text or formatted content in it should leave the whole column as it is today. Header cells, cell texts and borders must not change.

When the rows are filled, a value that is neither a paragraph nor a span is turned into a string and appended to the first paragraph of its cell. From then on nothing remembers that the value was a number. The later styling pass hands each data cell to FormatDataCell with its column index, the style flag and a last-row flag, and that method has no notion of what the column contains. Numbers therefore keep whatever alignment a fresh cell has, which is probably left.

The information I need exists at only one point, the loop over each row's objects, where the value is still typed. The decision, however, can only be made once every row has been seen, because a text in the last row must be able to disqualify the column. That fits the two passes already in place: I collect facts about the columns while filling, and use them while styling. No extra enumeration of the source is needed, which is welcome since I do not know how costly its rows are to produce.

Two sets of column indexes carry the facts. One records columns where a number has been seen, the other columns where something that is neither a number nor blank has been seen. A column is right-aligned when it is in the first and not in the second. Requiring at least one number matters: a column with only blanks is in neither set and is left alone, instead of passing as numeric by default.

The simpler alternative is to align each cell by its own value as it is written. I reject that because a mixed column would come out ragged, with "n/a" at one edge and 12 at the other. Another option is to parse the appended text as a number, but then codes and identifiers held as strings, such as "0042", would jump to the right although whoever built the table chose to pass text. Testing the runtime type respects that choice. An identifier passed as an integer does get right-aligned, which I accept.

For the type test I list the built-in numeric types explicitly. Type.GetTypeCode would be shorter, but it reports the underlying integer type for an enum value, and an enum prints as a name. An explicit "is int" is false for a boxed enum, so such a column stays as it is. Dates and booleans are not numbers either and count as other content.

Blank means null, an empty string or DBNull. All three give an empty string through the existing conversion, so there is nothing in the cell to align, and a missing amount is a normal thing in a column of amounts. A dash or a single space is still text and does disqualify the column; guessing at placeholder conventions would make the rule hard to predict. Paragraph and span values also count as other content, even if their text happens to be digits, because they carry formatting chosen by the caller.

Take three rows: "Pump A" with 7, "Pump B" with 1250, and "Pump C" with null. Today the second column's cells receive "7", "1250" and "", and no alignment is set on any of them. With the change, column 1 is in the numeric set only, so all three of its cells become right-aligned and the units digits line up, while column 0 is in the other set and is untouched. If the third row held "n/a" instead of null, column 1 would be in both sets and would look exactly as it does today.

The formatter is registered as one instance for the table type, so the sets must be locals of the formatting call and not fields, or one table's columns would leak into the next. They are created beside the table itself, outside any later condition, so the styling pass can always consult them. If a source yields no rows, both sets stay empty and the flag is false for every cell. I use sets, not arrays sized by num_cols, so recording an index never brings in a bounds failure of its own.

FormatDataCell takes the flag as one more parameter and sets the alignment before it looks at the style, so both styles get it. It touches only the first paragraph, which is where the cell text is appended. Rows below the header limit still go to FormatHeaderCell with the same arguments, so captions keep their look. The summary on FormatDataCell needs a sentence about the new behaviour.

A test should format a table with a pure integer column, a decimal column with a null and a DBNull, a column mixing numbers with text in the last row, a column of digit strings, an enum column and an all-blank one. Only the first two should come out right-aligned. The same expectations should hold with AlternateStyle on and off, and the cell texts should be checked as unchanged.

@@ -29,6 +29,32 @@
 				++c;
 			return c;
 		}
+		/// <summary>
+		/// Tells whether a cell value is of a built-in numeric type. Enum values are not numbers
+		/// here, because they are printed by name, and neither are strings made of digits.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			return value is int
+				|| value is long
+				|| value is decimal
+				|| value is double
+				|| value is float
+				|| value is short
+				|| value is byte
+				|| value is uint
+				|| value is ulong
+				|| value is ushort
+				|| value is sbyte;
+		}
+		/// <summary>
+		/// Tells whether a cell value is printed as an empty string, so that it says nothing about
+		/// the kind of content in its column.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return value == null || value is DBNull || "".Equals(value);
+		}
 		protected override void DoFormat(DocX doc, Table table, Display context, FontStyle parent_style)
 		{
 			try
@@ -84,6 +110,11 @@
 					if (num_rows > 0 && num_cols > 0)
 					{
 						var t = doc.AddTable(num_rows, num_cols);
+						// Columns in which a number was seen, and columns in which anything else
+						// but a blank was seen. Those found only in the first set are
+						// right-aligned when the cells are styled.
+						var numeric_cols = new HashSet<int>();
+						var other_cols = new HashSet<int>();
 						int row = 0;
 						#region Insert Header
 						if (has_table_header)
@@ -153,6 +184,12 @@
 											text = LtStringEx.Translate(text, lt_db);
 										table_r.Cells[col].Paragraphs[0].Append(text);
 									}
+									// Paragraphs and spans bring their own formatting, so they
+									// count as other content even if their text is a number.
+									if (IsNumber(o))
+										numeric_cols.Add(col);
+									else if (!IsBlank(o))
+										other_cols.Add(col);
 									++col;
 								}
 								++row;
@@ -192,7 +229,10 @@
 								if (row < headers)
 									FormatHeaderCell(cell, col, table.AlternateStyle);
 								else
-									FormatDataCell(cell, col, table.AlternateStyle, row == num_rows - 1);
+								{
+									bool is_number_column = numeric_cols.Contains(col) && !other_cols.Contains(col);
+									FormatDataCell(cell, col, table.AlternateStyle, row == num_rows - 1, is_number_column);
+								}
 								++col;
 							}
 							++row;
@@ -238,10 +278,13 @@
 		/// <summary>
 		/// Sets font size 10 and ignores any failure doing so. The default style removes the top
 		/// and right borders, removes the bottom border except on the last row, and keeps a
-		/// size-one left border only between columns.
-		/// </summary>
-		void FormatDataCell(Cell cell, int column, bool is_alternate_style, bool is_last_row)
-		{
+		/// size-one left border only between columns. Cells of a number column are right-aligned in
+		/// both styles, so that their digits line up; other cells keep the alignment they have.
+		/// </summary>
+		void FormatDataCell(Cell cell, int column, bool is_alternate_style, bool is_last_row, bool is_number_column)
+		{
+			if (is_number_column)
+				cell.Paragraphs[0].Alignment = Alignment.right;
 			try
 			{
 				cell.Paragraphs[0].FontSize(10);
